Putting an unavailable equipment item back into use takes several separate changes. Clearing its unavailable reason leaves it archived and still showing the old reason text. Offer one operation that makes it available, unarchived and without a reason, and drop the text whenever the reason is cleared.

The UnavailableReasonID setter only handles one direction. A real reason sets IsArchived from the reason's ArchiveAsset flag, but going back to -1 skips that block, and the comment there says outright that IsArchived keeps its value. Nothing on that path touches mUnavailableReasonDescription either, so the item reports a reason ID of -1 beside the text of a reason it no longer has. A caller returning an item to use has to know about the leftover flag and reset it separately, along with IsAvailable.

I considered resetting IsArchived inside the setter when the ID becomes -1. That would silently unarchive items for any code that only clears the reason, and an item may well be archived for its own sake. So the setter keeps the flag, and the complete transition gets its own explicit method, ReturnToService. The stale text is different: with no linked reason it is simply wrong, so the setter empties it. It does so before MarkDirtyNotify, so a listener that reads the description on that notification sees the empty text.

Take an item with reason 4, description "Scrapped", IsArchived true and IsAvailable false. Today, assigning -1 leaves "Scrapped" and IsArchived true. With the new lines the same assignment gives an empty description, with IsArchived still true. Calling ReturnToService on the original item gives -1, an empty description, IsArchived false and IsAvailable true.

ReturnToService goes through the properties rather than the fields, so changes are reported by the setters and any subclass override takes part. The reason goes first, then the archive flag, then availability. Calling it on an item already in use should probably report nothing, provided each setter ignores an equal value. It only changes the object in memory; saving remains the caller's step. Tests should pin down both outcomes above, especially that clearing the reason alone does not unarchive, and that the description is already empty when the UnavailableReasonID notification arrives.

@@ -301,9 +301,13 @@
 						// UnavailableReasonID.
 						IsArchived = uReason.ArchiveAsset;
 					}
+					else
+					{
+						// No reason is linked any more, so its text goes too. IsArchived keeps
+						// whatever value it already had; ReturnToService resets it.
+						mUnavailableReasonDescription = string.Empty;
+					}
 					
-					// Setting the reason back to -1 skips the block above, so IsArchived keeps
-					// whatever value it already had.
 					MarkDirtyNotify("UnavailableReasonID", mUnavailableReasonID, "");
 				}
 			}
@@ -703,6 +707,21 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Puts the item back into use: clears the unavailable reason, takes the item out of the
+		/// archive and makes it available. The caller still has to save the item.
+		/// </summary>
+		public virtual void ReturnToService()
+		{
+			UnavailableReasonID = -1;
+			IsArchived = false;
+			IsAvailable = true;
+		}
+
+		#endregion
+
 		#region System.Object Overrides
 
 		#endregion
